HilightPanel works out whether the pointer is over it while it paints, and changes its own background colour there. Because only the panel's own enter and leave trigger a re-check, the highlight can stay on when the pointer leaves across a control at the panel's edge, and can fail to appear when it arrives that way.

The highlight should follow the pointer across controls placed directly on the panel, and painting should only draw. It must still be right after resizing, hiding and showing. A background colour assigned from outside may now last until the next re-check.

OnPaint does two jobs today. It asks where the screen cursor is, maps it with PointToClient, and then both picks a pen and assigns BackColor from the answer. The hover state exists only as a by-product of painting, so the panel is right only if something makes it repaint at the right moment. Resizing, OnMouseEnter and OnMouseLeave do that by calling Refresh.

Those mouse overrides are not enough once the panel holds other controls. Windows Forms sends enter and leave to the control directly under the pointer, so a child takes over as soon as the pointer moves onto it. The panel's leave fires at that moment, the cursor is still inside ClientRectangle, and the highlight correctly stays. If the pointer then goes straight from the child to somewhere outside the panel, only the child hears about it, and nothing asks the panel to test again.

Take a panel with a 200 by 100 client area and a button docked to its right edge. The pointer is over the button at client position (150, 50) and moves out to (230, 50). Under the present code the panel gets no event, so BackColor stays GradientInactiveCaption and the border stays until some unrelated repaint. With the new code the button's MouseLeave runs UpdateHover, Contains is false for x 230, the background becomes transparent and the border goes. Entering from the right onto the button has the mirror-image fault: today nothing lights up, and afterwards the button's MouseEnter runs the test with a point such as (190, 50) and the highlight appears.

Assigning BackColor inside OnPaint is a problem of its own. A changed BackColor invalidates the control, so every real hover change paints once with a background already drawn in the old colour and then has to paint again. The border also goes through CreateGraphics instead of the Graphics supplied with the paint event, which bypasses its clipping and any buffering. Each pass also creates two Pen objects that are never disposed. Keeping the state in a hovered field lets OnPaint shrink to drawing one rectangle with e.Graphics when the field is true.

The shape stays the same. For the 200 by 100 panel, right is 199 and bottom is 99, and DrawRectangle with those values as width and height covers the same outline as the four DrawLine calls. When the panel is not hovered the old code draws with a pen made from regular, which is the transparent border that the header comment speaks of. Drawing nothing looks identical, so I skip it and use regular for the background instead.

I considered a timer that polls the cursor while the panel is lit. It would catch the stuck highlight, but not the missed entry unless it ran all the time, and it would add a delay to every change. Listening to the children's MouseEnter and MouseLeave fits the event-driven approach already here. I keep the geometric test rather than trusting which event fired, because the panel's own leave is ambiguous: it also occurs when the pointer merely crosses onto a child. OnControlAdded and OnControlRemoved attach and detach the handler, so a control moved to another parent no longer drives this panel.

I limit this to controls placed directly on the panel. Following deeper nesting means tracking additions and removals at every level, which is a good deal more machinery, and the direct case is the one that the panel can handle simply. A grandchild that touches the panel's outer edge can therefore still hide a crossing, and the header comment says where the line is drawn.

Moving the test out of OnPaint means that repaints no longer correct the state for free, so I have to name the other moments when it can go stale. Resizing can move the edge past a still pointer, hence the call in OnSizeChanged before the existing Refresh, which remains because the border has to be redrawn either way. Hiding the panel with the pointer on it and showing it later with the pointer elsewhere would bring back an old highlight, so VisibleChanged re-tests. HandleCreated gives the first answer and also replaces any background colour set during initialisation, as the first paint does today.

OnSizeChanged can run before there is a window handle, typically while a form is being laid out. PointToClient forces the handle into existence, which would be an unwelcome side effect at that stage, so UpdateHover checks IsHandleCreated first and treats a panel without a handle as not hovered. The invalidation there happens only when the state flips, so moving between two children inside the panel does not repaint everything.

One difference is noticeable from outside. A BackColor assigned while the panel is on screen is overwritten at the next paint today; afterwards it lasts until the next hover test. I accept that, since overriding it during painting is exactly the habit I want to drop. BorderColor feeds only a pen that is always replaced before drawing, so it has no visible effect now, and I leave that as it is. OnPaint also does not call its base method, and I do not alter that here.

Tests should pin down BackColor after the pointer leaves through an edge child, after it arrives through one, and after a hide, a pointer move and a show. A further case should resize the panel before its handle exists and check that IsHandleCreated is still false. A removed child should be checked as well: raising its mouse events must no longer re-test the panel.

@@ -1,7 +1,8 @@
 /*
  * A Panel that paints a one-pixel highlight border and a light background while the mouse pointer
- * is over it, and a transparent border and background otherwise. The hover state comes from the
- * cursor position at paint time, so resizing and mouse enter and leave each force a repaint.
+ * is over it, and no border and a transparent background otherwise. The hover state is re-tested
+ * when the pointer enters or leaves the panel or a control placed directly on it, and when the
+ * panel is resized, shown, hidden or given its handle. Painting only draws the stored state.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,9 +11,12 @@
 	public class HilightPanel : System.Windows.Forms.Panel{
 		public HilightPanel(){
 			InitializeComponent();
+			this.HandleCreated += UpdateHover;
+			this.VisibleChanged += UpdateHover;
 		}
 
 		private System.ComponentModel.IContainer components;
+		private bool hovered = false;
 
 		public Color BorderColor {
 			get { return _borderColor; }
@@ -29,48 +33,62 @@
 			// for a width of 100.
 			int right = this.ClientRectangle.Right - 1;
 			int bottom = this.ClientRectangle.Bottom - 1;
-			Pen pen = new Pen(_borderColor);
-
-			// The screen cursor position is mapped to client coordinates before it is tested
-			// against the panel's area.
-			if (this.ClientRectangle.Contains(this.PointToClient(System.Windows.Forms.Cursor.Position)))
+			if (hovered)
 			{
-				pen = new Pen(hilight);
-				this.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-
+				using (Pen pen = new Pen(hilight))
+				{
+					e.Graphics.DrawRectangle(pen, 0, 0, right, bottom);
+				}
 			}
-			else
-			{
-				pen = new Pen(regular);
-				this.BackColor = System.Drawing.Color.Transparent;
-
-			}
-			Graphics g = this.CreateGraphics();
-			g.DrawLine(pen, 0, 0, right, 0);
-			g.DrawLine(pen, 0, 0, 0, bottom);
-			g.DrawLine(pen, right, 0, right, bottom);
-			g.DrawLine(pen, 0, bottom, right, bottom);
-			g.Dispose();
 		}
 
 		protected override void OnSizeChanged(System.EventArgs e)
 		{
+			UpdateHover(this, e);
 			this.Refresh();
 			base.OnSizeChanged(e);
 		}
 
 		protected override void OnMouseEnter(System.EventArgs e)
 		{
-			// These refreshes make OnPaint re-run the hover test as the pointer crosses the
-			// panel's edge.
-			this.Refresh();
+			// Enter and leave also fire when the pointer crosses between the panel and a child,
+			// so the cursor position decides, not the event.
+			UpdateHover(this, e);
 			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(System.EventArgs e)
 		{
-			this.Refresh();
+			UpdateHover(this, e);
 			base.OnMouseLeave(e);
+		}
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			e.Control.MouseEnter += UpdateHover;
+			e.Control.MouseLeave += UpdateHover;
+			base.OnControlAdded(e);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			e.Control.MouseEnter -= UpdateHover;
+			e.Control.MouseLeave -= UpdateHover;
+			base.OnControlRemoved(e);
+		}
+
+		private void UpdateHover(object sender, System.EventArgs e)
+		{
+			// PointToClient would create a missing handle, so a panel without one counts as
+			// not hovered.
+			bool inside = this.IsHandleCreated
+				&& this.ClientRectangle.Contains(this.PointToClient(System.Windows.Forms.Cursor.Position));
+			this.BackColor = inside ? SystemColors.GradientInactiveCaption : regular;
+			if (inside != hovered)
+			{
+				hovered = inside;
+				this.Invalidate(true);
+			}
 		}
 
 		/// <summary>
